When an expression ends up without a value, or with an infinite one, nothing says why. The value just becomes empty or infinite. The expression should report which named channel still lacks a value, and when its result is NaN or infinite, so that a wrong configuration can be traced.

Today `Source_ValueChanged` evaluates the text and turns a NaN result into a null `Value`. `ParseFactor` maps a named channel whose `Value` is null to `double.NaN`, so one empty channel quietly empties the whole expression. Nothing records which channel caused that. NaN can also come from arithmetic alone, such as 0 / 0, and that case looks exactly the same. Division of a nonzero number by zero gives ±Infinity, which is stored as a `Number` without any sign of trouble. For "FillPercentage / 100" with FillPercentage still empty, the value is null and no one learns why. For "1 / 0" the value is an infinite `Number`, again silently.

I want to write diagnostics through `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. Throwing is wrong here. Connect already throws for real errors such as unknown names or bad syntax. A missing value is a normal transient state, and the comment says so. Behaviour must not change: the null and Number results stay exactly as they are, and only trace lines are written.

There are two places to cover. In `ParseFactor`, where a channel has no value, I write a line that names the expression text and the channel's word. `Connect` evaluates once with a `sources` list and then immediately calls `Source_ValueChanged`. So I write the line only when `sources` is null, which means during recomputation, and each mention of a missing channel is reported once per recomputation instead of twice on connect. In `Source_ValueChanged` I write a line when the result is NaN and a different one when it is infinite. The infinite value is formatted with the invariant culture, to match the number parsing. The NaN line also covers 0 / 0, where no channel is empty.

With the new lines, "FillPercentage / 100" with an empty FillPercentage traces that the expression names "FillPercentage", which has no value yet. It then traces that the expression has no value, and `Value` is still null. "1 / 0" traces that the expression is Infinity, probably from a division by zero, and `Value` is still an infinite `Number`. A test can attach a trace listener and check these lines. It should also confirm that the existing value checks in the expression tests pass unchanged.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Diagnostics;
 	using System.Globalization;
 
 	using CyveDex.Channels;
@@ -52,6 +53,14 @@
 		private void Source_ValueChanged(object sender, EventArgs e)
 		{
 			double result = this.Evaluate(null);
+			if(double.IsNaN(result))
+			{
+				Trace.WriteLine("The expression \"" + this.text + "\" has no value.");
+			}
+			else if(double.IsInfinity(result))
+			{
+				Trace.WriteLine("The expression \"" + this.text + "\" is " + result.ToString(CultureInfo.InvariantCulture) + ", probably from a division by zero.");
+			}
 			// A named channel that has no value yet leaves the expression without one too.
 			this.Value = double.IsNaN(result) ? null : new Number(result);
 		}
@@ -141,7 +150,16 @@
 			{
 				sources.Add(channel);
 			}
-			return (channel.Value == null) ? double.NaN : channel.Value.ToDouble();
+			if(channel.Value == null)
+			{
+				// Only on recomputation, so that Connect reports each missing value once.
+				if(sources == null)
+				{
+					Trace.WriteLine("The expression \"" + this.text + "\" names \"" + word + "\", which has no value yet.");
+				}
+				return double.NaN;
+			}
+			return channel.Value.ToDouble();
 		}
 
 		/// <summary>
